When a leg record contains a bad number, loading fails with a bare parsing exception that does not say where the problem is. A leg record carries dozens of numeric fields, and some pack several values into one string, so finding the culprit means checking them all by hand. A numeric value that cannot be read, or is out of range, should fail with a message giving the leg's detail ID, the field number, the characters concerned if the field is packed, and the offending text. Exception types must stay as they are, and valid records must load exactly as today.

ReadLongString turns one split record into the arguments of a CLeg, and nearly everything it reads is numeric. Each number goes straight to int.Parse or float.Parse on an element of szVesDtl, and most of those calls sit inside one long constructor argument list. When any of them fails, the exception comes from the parser, which knows the text at best and never knows that it came from field 21 rather than field 26. The stack trace does not help much either, because the constructor call is a single statement.

The packed fields make this worse. Field 28 holds three numbers in slots of four characters, field 29 holds bolt corrosion and bolt diameter, and field 19 holds a column count and an effective length. If one slot is bad, a person looking at the record sees one run of digits and has to remember the slot widths to work out which part was rejected. The reader has that knowledge at the moment it cuts the string, and at present it throws it away.

So the need is for every numeric read to know its own position. I want one helper that takes the record array, the field number, and optionally a start and a width. It cuts the text, parses it, and if the parse fails it throws again with the position in the message. Passing the index instead of the already indexed string is the essential part, since once szVesDtl[21] has been evaluated the 21 is gone.

The obvious smaller alternative is a single try block around the whole method that adds the detail ID. That would narrow the search to a record but not to a field, and the field is the expensive part to find. Another alternative is to validate every field in a pass before construction, but that means a second table of which index is a whole number and which is a float, and that table could drift away from the constructor list. Reading and reporting in the same call cannot drift.

I also have to choose between separate helpers for int and float and one generic helper that takes the parser. The two would be identical apart from the parse call, with the same two catch clauses and the same slicing, so I prefer a generic LegValue that receives int.Parse or float.Parse. The calls then still state the expected type of each field, as they do now, and the type argument is inferred from the method passed in.

Exception types matter because callers may depend on them. CInput gets a CLegDB from the object manager and calls ReadLongString with itself, the split array and the element. Whether it, or something above it, catches FormatException still has to be checked, so I keep the type: a malformed value throws FormatException again, and a value outside the type's range throws OverflowException again, each with the parser's exception inside. The signature of ReadLongString does not move, so that call compiles as before.

The slicing has to give exactly the values it gives today. For field 28 the present code parses the whole string when it is shorter than four characters and the first four otherwise. The second and third slots are parsed at full width if they fit, parsed to the end of the string if they are short, and left at 0 if the string ends before they begin. One rule covers all of it: a slot starting past 0 at or beyond the end gives 0, and otherwise the text runs for the width or for what remains, whichever is smaller.

The start of 0 needs its own treatment in that rule. An empty field 28 goes to int.Parse today and throws, because only the later slots have a default. If the helper returned 0 for any start at or beyond the length, an empty field would quietly become a leg with no advanced check. Requiring the start to be greater than 0 before defaulting keeps the failure, and the message then shows an empty text for field 28.

Field 29 follows the same rule with widths of its own. Corrosion is the first seven characters, or the whole string when it is shorter, and diameter is everything from character 8 on. For the diameter I pass the field's own length as the width, which is never less than what remains. With "0.06250 0.750" both the present and the new reads give 0.0625 and 0.75, and with a string of eight characters or fewer the diameter stays 0.

Field 19 is the one place where the general rule would change a result. The effective length is only read when the string has at least eight characters, so "0001120" gives a column count of 1 and a length of 0 today, although three characters follow the first slot. The comment there states this as intended. I keep the check for eight characters around the second read and let the helper handle the difference between a short and a full slot above that limit. "0001000120.0" still gives 1 and 120.

The advanced-check flag can be simplified along the way. The present lines parse the first slot of field 28 twice, once into nF8 to set bAdvChk and once into nF1F2F3. Both parse the same characters, so one read into nF1F2F3 followed by a comparison with 0 gives the same flag, and there is only one read whose failure needs reporting.

As a worked case, take a record with detail ID L1 and "000100x20003" in field 28. Today the first slot gives 1, then int.Parse receives "00x2" and throws a FormatException that names neither the field nor the slot. With the helper, the same exception type reads: Leg record with detail ID 'L1', field 28, characters 4 to 7: '00x2' is not a valid number. A valid "000102" gives 1, 2 and 0 both ways. A plain field such as 20 holding "abc" is reported by field number alone, since the whole field is the value.

Some details of the message need care. Fields and characters count from 0, to match the indexes in this code, and a comment should say so. Field 0 is parsed before anything else, so a very short array can fail there while having no element 2, and building the message must not raise an index error that hides the real one. The single-character fields, such as 9 and 14, are not numbers and keep their direct indexing. The header comment, which says the fields go through int.Parse or float.Parse and throw, has to describe the new message too.

A test should pin valid records first: field 28 at lengths 3, 4, 6, 8, 10 and 12, field 29 at 7, 8 and 13, and field 19 at 4, 7, 8 and 12, checking the values that reach the leg. Then it should check failures: a bad middle slot in field 28, a bad diameter in field 29, a bad plain float, an oversized whole number that must remain an OverflowException, an empty field 28, and a one-element array with a non-numeric field 0. Each failing case should assert both the exception type and the field number in the message.

@@ -1,9 +1,11 @@
 /*
  * Turns one leg record, already split into the string array szVesDtl, into a CLeg and hands it to
  * its parent element. Several fields pack more than one value into fixed-width substrings, which
- * ReadLongString slices apart before parsing; the others hold one value each and go through
- * int.Parse or float.Parse, so a malformed field throws FormatException and no leg is added.
+ * ReadLongString slices apart before parsing; the others hold one value each. Every number is
+ * read by LegValue, so a malformed one throws a FormatException whose message gives the detail
+ * ID, the field and, in a packed field, the characters concerned; no leg is added.
  */
+using System;
 using System.Data.Sql;
 using System.Data.SqlClient;
 
@@ -18,6 +20,43 @@
         {
        }
         
+        // Parses one number out of field nField. With nWidth 0 the whole field is the value;
+        // otherwise it is the slot of nWidth characters at nStart, cut short by the end of the
+        // string. A slot after the first that lies beyond the end gives 0.
+        private static T LegValue<T>(string[] szVesDtl, int nField, Func<string, T> fnParse, int nStart = 0, int nWidth = 0)
+        {
+            string strText = szVesDtl[nField];
+            if (nWidth > 0)
+            {
+                if (nStart > 0 && strText.Length <= nStart)
+                    return default(T);
+                strText = strText.Substring(nStart, Math.Min(nWidth, strText.Length - nStart));
+            }
+            try
+            {
+                return fnParse(strText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(LegFieldError(szVesDtl, nField, nStart, strText, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(LegFieldError(szVesDtl, nField, nStart, strText, "is out of range"), ex);
+            }
+        }
+
+        // Says where a number could not be read; fields and characters both count from 0.
+        private static string LegFieldError(string[] szVesDtl, int nField, int nStart, string strText, string strReason)
+        {
+            string strWhere = "field " + nField;
+            if (strText.Length != szVesDtl[nField].Length)
+                strWhere += ", characters " + nStart + " to " + (nStart + strText.Length - 1);
+            // Field 0 can fail in a record too short to hold a detail ID.
+            string strDetailID = szVesDtl.Length > 2 ? szVesDtl[2] : "";
+            return "Leg record with detail ID '" + strDetailID + "', " + strWhere + ": '" + strText + "' " + strReason + ".";
+        }
+
       /// <summary>
       /// nFromNode is parsed before the null check, so field 0 must be numeric even when pElement
       /// is null and nothing is built.
@@ -27,7 +66,7 @@
             int nFromNode;
             string strDetailID;
 
-            nFromNode = int.Parse(szVesDtl[0]);
+            nFromNode = LegValue(szVesDtl, 0, int.Parse);
             if (pElement == null)
                 return;
 
@@ -39,66 +78,35 @@
             float fBoltCorrosion = 0;
             float fBoltDiameter = 0;
             
-            int nF8=0;
             // Field 28 is read in 4-character slots: characters 0-3 give the advanced-check flag
             // and nF1F2F3 (the same number), 4-7 give nF4F5 and 8-11 give nF6F7. For example
             // "000100020003" yields 1, 2 and 3 and sets bAdvChk; a slot beyond the end of the
             // string leaves its value 0.
-            if( szVesDtl[28].Length < 4)
-                nF8 = int.Parse(szVesDtl[28]);
-            else  
-                nF8 = int.Parse(szVesDtl[28].Substring(0, 4));
-            if (nF8 != 0)
-            {
-                bAdvChk = true;
-            }
-            else
-            {
-                bAdvChk = false;
-            }
-            if( szVesDtl[28].Length < 4)
-                nF1F2F3 = int.Parse(szVesDtl[28]);
-            else
-                nF1F2F3 = int.Parse(szVesDtl[28].Substring(0, 4));
+            nF1F2F3 = LegValue(szVesDtl, 28, int.Parse, 0, 4);
+            bAdvChk = nF1F2F3 != 0;
             // A shorter last slot is parsed from its start to the end of the string, so "000102"
             // still gives nF4F5 = 2.
-            if(szVesDtl[28].Length >= 8)
-                nF4F5 = int.Parse(szVesDtl[28].Substring(4, 4));
-         else if(szVesDtl[28].Length > 4)
-                nF4F5 = int.Parse(szVesDtl[28].Substring(4));
-            if (szVesDtl[28].Length >= 12)
-                    nF6F7 = int.Parse(szVesDtl[28].Substring(8, 4));
-            else if( szVesDtl[28].Length > 8)
-                     nF6F7 = int.Parse(szVesDtl[28].Substring(8));
+            nF4F5 = LegValue(szVesDtl, 28, int.Parse, 4, 4);
+            nF6F7 = LegValue(szVesDtl, 28, int.Parse, 8, 4);
 
             string strBasePlateMaterial = szVesDtl[30];
             string strBoltMaterial = szVesDtl[31];
             // Field 29 holds bolt corrosion in its first 7 characters and bolt diameter from
             // character 8 on; "0.06250 0.750" gives 0.0625 and 0.75, while a string of 8
             // characters or fewer leaves the diameter 0.
-            if( szVesDtl[29].Length < 8)
-                fBoltCorrosion =  float.Parse(szVesDtl[29]);
-            else 
-                fBoltCorrosion = float.Parse(szVesDtl[29].Substring(0, 7));
-
-            if (szVesDtl[29].Length > 8)
-                fBoltDiameter = float.Parse(szVesDtl[29].Substring(8));
+            fBoltCorrosion = LegValue(szVesDtl, 29, float.Parse, 0, 7);
+            fBoltDiameter = LegValue(szVesDtl, 29, float.Parse, 8, szVesDtl[29].Length);
 
 
             int nColumn=0;
             // Field 19 packs the column count in characters 0-3 and the effective length in the
             // next 8; "0001000120.0" gives nColumn 1 and fEffectiveLength 120, and a string
             // shorter than 8 characters leaves the length 0.
-            if (szVesDtl[19].Length < 4)
-                nColumn = int.Parse(szVesDtl[19]);
-            else 
-                nColumn = int.Parse(szVesDtl[19].Substring(0, 4));
+            nColumn = LegValue(szVesDtl, 19, int.Parse, 0, 4);
 
             float fEffectiveLength = 0;
-            if (szVesDtl[19].Length >= 12)
-                fEffectiveLength = float.Parse(szVesDtl[19].Substring(4, 8));
-            else if (szVesDtl[19].Length >= 8)
-                fEffectiveLength = float.Parse(szVesDtl[19].Substring(4));
+            if (szVesDtl[19].Length >= 8)
+                fEffectiveLength = LegValue(szVesDtl, 19, float.Parse, 4, 8);
 
             // Records from file versions below 6 are treated as carrying no packed column data:
             // both values are zeroed and the field itself is reset to "0".
@@ -113,7 +121,7 @@
                 bTranslates = true;
             bool bRun107 = false;
             // Field 33 must be an integer; any nonzero value sets bRun107.
-            if (int.Parse(szVesDtl[33]) != 0)
+            if (LegValue(szVesDtl, 33, int.Parse) != 0)
                 bRun107 = true;
 
             CLeg pLeg = null;
@@ -122,32 +130,32 @@
              // of their string.
              pLeg = new CLeg( nFromNode
                             ,  strDetailID
-                            ,  float.Parse(szVesDtl[3])
-                            ,  float.Parse(szVesDtl[4])
-                            , int.Parse(szVesDtl[5])
-                            , int.Parse(szVesDtl[6])
+                            ,  LegValue(szVesDtl, 3, float.Parse)
+                            ,  LegValue(szVesDtl, 4, float.Parse)
+                            ,  LegValue(szVesDtl, 5, int.Parse)
+                            ,  LegValue(szVesDtl, 6, int.Parse)
                             ,  temp
-                            ,  float.Parse(szVesDtl[8])
+                            ,  LegValue(szVesDtl, 8, float.Parse)
                             ,  szVesDtl[9][0]
-                            ,  float.Parse(szVesDtl[10])
-                            ,  float.Parse(szVesDtl[11])
-                            ,  float.Parse(szVesDtl[12])
-                            ,  float.Parse(szVesDtl[13])
+                            ,  LegValue(szVesDtl, 10, float.Parse)
+                            ,  LegValue(szVesDtl, 11, float.Parse)
+                            ,  LegValue(szVesDtl, 12, float.Parse)
+                            ,  LegValue(szVesDtl, 13, float.Parse)
                             ,  szVesDtl[14][0]
-                            ,  float.Parse(szVesDtl[15])
-                            ,  float.Parse(szVesDtl[16])
-                            ,  float.Parse(szVesDtl[17])
+                            ,  LegValue(szVesDtl, 15, float.Parse)
+                            ,  LegValue(szVesDtl, 16, float.Parse)
+                            ,  LegValue(szVesDtl, 17, float.Parse)
                             ,  szVesDtl[18][0]
                             ,  fEffectiveLength 
                             ,  bAdvChk
-                            ,  float.Parse(szVesDtl[20])
-                            ,  float.Parse(szVesDtl[21])
-                            ,  float.Parse(szVesDtl[22])
-                            ,  float.Parse(szVesDtl[23])
-                            ,  float.Parse(szVesDtl[24])
-                            ,  float.Parse(szVesDtl[25])
-                            ,  float.Parse(szVesDtl[26])
-                            ,  float.Parse(szVesDtl[27])
+                            ,  LegValue(szVesDtl, 20, float.Parse)
+                            ,  LegValue(szVesDtl, 21, float.Parse)
+                            ,  LegValue(szVesDtl, 22, float.Parse)
+                            ,  LegValue(szVesDtl, 23, float.Parse)
+                            ,  LegValue(szVesDtl, 24, float.Parse)
+                            ,  LegValue(szVesDtl, 25, float.Parse)
+                            ,  LegValue(szVesDtl, 26, float.Parse)
+                            ,  LegValue(szVesDtl, 27, float.Parse)
 
                             ,  nF1F2F3  
                             ,  nF4F5  
@@ -157,11 +165,11 @@
                             ,  fBoltDiameter
                             ,  nF6F7   
                             ,  bTranslates
-                            , int.Parse(szVesDtl[32])
+                            , LegValue(szVesDtl, 32, int.Parse)
                             , bRun107
                             , pDoc.m_cCWEDataDtl.ToString()
-                            , float.Parse(szVesDtl[34])
-                            , float.Parse(szVesDtl[35]));
+                            , LegValue(szVesDtl, 34, float.Parse)
+                            , LegValue(szVesDtl, 35, float.Parse));
             // Near-zero slenderness and occasional load factors are replaced after construction,
             // so 1.5 and 1.33 apply whatever the record held for them.
             if (pLeg.m_fK <= 0.001f)
